When the car registration or renewal code assigns a value to an existing parking registration, such as the parking lot, the parking number or the point time, the object tells nobody. A view bound to that registration keeps showing the old value until its binding is read again or the whole object is replaced. Every value of the HotelService parking registration should reach bound views as soon as it is assigned, whichever value it is. What is sent to and received from the service must stay exactly as it is, and existing code that fills or reads registrations must keep working unchanged.

TUParkingManagement is a data contract with twenty-three members, from _archivesNo to id, and each one is an auto-property marked [DataMember]. That is enough for carrying values to the service and back, but it is all the type does. It declares no interface and has no event, so an assignment is a silent store. Anything that has already read the property has no way of learning that the value is different now.

That matters because the object is not only a message. CarRegistrationVM holds one as ParkingManagement and sets _parkingLot, _pointTime, _parkingNo and _autoEntryAccount on it, and CarRenewalVM sets _operator the same way. Those are assignments to an instance that already exists. If a view binds into ParkingManagement, which is probably what the property is for, the binding reads the value once and then waits for a notification that never comes. The only remedy for the view model is to replace or re-announce the whole object, and each view model would have to remember to do so.

Take a registration whose _parkingLot is null while a text box is bound to it, and then assign "A-01". Under the present lines the property holds "A-01", nothing is raised, and the text box stays empty. With the new setter the property holds "A-01" as before and PropertyChanged is raised with the name "_parkingLot", so the binding reads the property again and shows "A-01". Reading the property in code gives the same answer in both cases; only the announcement is new.

The obvious shortcut is to derive from ModelsBase, as WGoods does, and inherit its notification. I decide against that for a data contract. DataContractSerializer refuses a [DataContract] type whose base class is marked neither as a data contract nor as serializable, and it does so when the contract is first built, which would be at run time in the middle of a service call. Marking the base class to get round this would pull every other row model into a serialization question that has nothing to do with parking. Implementing System.ComponentModel.INotifyPropertyChanged directly on TUParkingManagement costs one event and one small method, and leaves the hierarchy alone.

The other question is which members should notify. I could limit it to the handful that the view models assign today, but then the type would behave differently from one property to the next, and nothing in a property's name would tell a reader which kind it is. The next person to bind _parkingRate or _validdate2 would run into the same silence. All twenty-three members therefore get the same form: a backing field, a getter that returns it, and a setter that stores and raises.

The wire format is the part that must not move. A member's name in the contract comes from the property name, because none of the [DataMember] attributes sets one, and the property names, types and attributes all stay. The contract name and namespace on the class stay too. The backing fields carry no [DataMember], and in a type marked [DataContract] only marked members are serialized, so neither the fields nor the event appear in the message. I keep the fields together at the top of the class, away from the attributes, so that an attribute cannot end up on a field by accident.

Deserialization goes through the same setters, so it now passes through the raising method as well. At that moment nobody has subscribed to the new object, PropertyChanged is null, and the null-conditional call does nothing. The same holds for the object initializers that build a registration from another one, such as the copying of _archivesNo, _hotelCode and _orderNo in CarRenewalVM. Those keep compiling, because every property still has a public getter and a public setter of the same type.

I considered skipping the store and the event when the new value equals the old one. It looks tidy, but equality is looser than identity for two of the types here. If _parkingRate holds 5m and 5.00m is assigned, decimal calls them equal, so a guarded setter would keep 5m where the present code keeps 5.00m, and the two are written differently. DateTime equality likewise ignores the Kind, which also influences the serialized text. Storing always and raising always avoids both traps, and it is the pattern the SMS models already follow in their setters.

The price of always raising is an occasional redundant event. A binding that receives one simply reads the property again, which is cheap. A handler that assigns the same property from inside its own notification would loop, but no handler can exist today, because there is no event to subscribe to. Whoever writes the first one has to keep that in mind, as with any model that raises unconditionally.

For the names passed to the event I use nameof rather than string literals. With twenty-three nearly identical setters a mistyped literal is the likeliest mistake, and it would fail without any sign: the event would fire for a property that does not exist and the view would stay stale. With nameof a misspelt name does not compile. Naming the wrong existing property is still possible, and so is returning the wrong field, which is why the check should visit every member and not just a sample.

A test should go through each public property, subscribe, assign a value, and pin down that exactly one event arrives, that it carries that property's name, and that the getter returns the assigned value. A second test should serialize a fully filled registration with DataContractSerializer and compare the element names with the present contract, then read it back and compare the values. I would also assign 5.00m over 5m in _parkingRate and confirm that the scale survives, since that is the case a later equality guard would break.

One thing still has to be checked in the wider program. The class is partial, so another part that already declared PropertyChanged would collide at compile time, though that is improbable given that the class is a plain carrier in these lines. The view models need no change to benefit. Any place that replaces or re-announces the whole registration just to refresh a view goes on working, and can be simplified later on its own merits. I also extend the class summary, so that the notification is stated as part of what the type offers.

@@ -4,78 +4,109 @@
 
 namespace Model.HotelService
 {
-    /// <summary>The parking registration as the account dialog takes it in the HotelService reference.</summary>
+    /// <summary>The parking registration as the account dialog takes it in the HotelService reference; raises PropertyChanged for the bound views.</summary>
     [DataContract(Name = "TUParkingManagement", Namespace = "http://schemas.datacontract.org/2004/07/MELREVIO.Server.Models.User")]
-    public partial class TUParkingManagement
+    public partial class TUParkingManagement : System.ComponentModel.INotifyPropertyChanged
     {
-        [DataMember]
-        public string _archivesNo { get; set; }
+        private string _archivesNoField;
+        private int? _autoEntryAccountField;
+        private string _carNoField;
+        private int? _guestTypeField;
+        private string _hotelCodeField;
+        private string _nameField;
+        private string _operatorField;
+        private string _orderNoField;
+        private string _parkingLotField;
+        private string _parkingNoField;
+        private decimal? _parkingRateField;
+        private int? _parkingTypeField;
+        private DateTime? _pointTimeField;
+        private DateTime? _registerTimeField;
+        private string _roomCodeField;
+        private string _roomNoField;
+        private string _shiftnoField;
+        private string _spacetitleField;
+        private string _telNoField;
+        private DateTime? _updateTimeField;
+        private DateTime? _validdate1Field;
+        private DateTime? _validdate2Field;
+        private long? idField;
 
         [DataMember]
-        public int? _autoEntryAccount { get; set; }
+        public string _archivesNo { get { return _archivesNoField; } set { _archivesNoField = value; RaisePropertyChanged(nameof(_archivesNo)); } }
 
         [DataMember]
-        public string _carNo { get; set; }
+        public int? _autoEntryAccount { get { return _autoEntryAccountField; } set { _autoEntryAccountField = value; RaisePropertyChanged(nameof(_autoEntryAccount)); } }
 
         [DataMember]
-        public int? _guestType { get; set; }
+        public string _carNo { get { return _carNoField; } set { _carNoField = value; RaisePropertyChanged(nameof(_carNo)); } }
 
         [DataMember]
-        public string _hotelCode { get; set; }
+        public int? _guestType { get { return _guestTypeField; } set { _guestTypeField = value; RaisePropertyChanged(nameof(_guestType)); } }
 
         [DataMember]
-        public string _name { get; set; }
+        public string _hotelCode { get { return _hotelCodeField; } set { _hotelCodeField = value; RaisePropertyChanged(nameof(_hotelCode)); } }
 
         [DataMember]
-        public string _operator { get; set; }
+        public string _name { get { return _nameField; } set { _nameField = value; RaisePropertyChanged(nameof(_name)); } }
 
         [DataMember]
-        public string _orderNo { get; set; }
+        public string _operator { get { return _operatorField; } set { _operatorField = value; RaisePropertyChanged(nameof(_operator)); } }
 
         [DataMember]
-        public string _parkingLot { get; set; }
+        public string _orderNo { get { return _orderNoField; } set { _orderNoField = value; RaisePropertyChanged(nameof(_orderNo)); } }
 
         [DataMember]
-        public string _parkingNo { get; set; }
+        public string _parkingLot { get { return _parkingLotField; } set { _parkingLotField = value; RaisePropertyChanged(nameof(_parkingLot)); } }
 
         [DataMember]
-        public decimal? _parkingRate { get; set; }
+        public string _parkingNo { get { return _parkingNoField; } set { _parkingNoField = value; RaisePropertyChanged(nameof(_parkingNo)); } }
 
         [DataMember]
-        public int? _parkingType { get; set; }
+        public decimal? _parkingRate { get { return _parkingRateField; } set { _parkingRateField = value; RaisePropertyChanged(nameof(_parkingRate)); } }
 
         [DataMember]
-        public DateTime? _pointTime { get; set; }
+        public int? _parkingType { get { return _parkingTypeField; } set { _parkingTypeField = value; RaisePropertyChanged(nameof(_parkingType)); } }
 
         [DataMember]
-        public DateTime? _registerTime { get; set; }
+        public DateTime? _pointTime { get { return _pointTimeField; } set { _pointTimeField = value; RaisePropertyChanged(nameof(_pointTime)); } }
 
         [DataMember]
-        public string _roomCode { get; set; }
+        public DateTime? _registerTime { get { return _registerTimeField; } set { _registerTimeField = value; RaisePropertyChanged(nameof(_registerTime)); } }
 
         [DataMember]
-        public string _roomNo { get; set; }
+        public string _roomCode { get { return _roomCodeField; } set { _roomCodeField = value; RaisePropertyChanged(nameof(_roomCode)); } }
 
         [DataMember]
-        public string _shiftno { get; set; }
+        public string _roomNo { get { return _roomNoField; } set { _roomNoField = value; RaisePropertyChanged(nameof(_roomNo)); } }
 
         [DataMember]
-        public string _spacetitle { get; set; }
+        public string _shiftno { get { return _shiftnoField; } set { _shiftnoField = value; RaisePropertyChanged(nameof(_shiftno)); } }
 
         [DataMember]
-        public string _telNo { get; set; }
+        public string _spacetitle { get { return _spacetitleField; } set { _spacetitleField = value; RaisePropertyChanged(nameof(_spacetitle)); } }
 
         [DataMember]
-        public DateTime? _updateTime { get; set; }
+        public string _telNo { get { return _telNoField; } set { _telNoField = value; RaisePropertyChanged(nameof(_telNo)); } }
 
         [DataMember]
-        public DateTime? _validdate1 { get; set; }
+        public DateTime? _updateTime { get { return _updateTimeField; } set { _updateTimeField = value; RaisePropertyChanged(nameof(_updateTime)); } }
 
         [DataMember]
-        public DateTime? _validdate2 { get; set; }
+        public DateTime? _validdate1 { get { return _validdate1Field; } set { _validdate1Field = value; RaisePropertyChanged(nameof(_validdate1)); } }
 
         [DataMember]
-        public long? id { get; set; }
+        public DateTime? _validdate2 { get { return _validdate2Field; } set { _validdate2Field = value; RaisePropertyChanged(nameof(_validdate2)); } }
+
+        [DataMember]
+        public long? id { get { return idField; } set { idField = value; RaisePropertyChanged(nameof(id)); } }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
 
